Each column of the import result list is described in several scattered spots: created in one, ordered in another, titled and sized in a third. Describe each column in one place so they are easier to change safely, with the same order, titles and widths on screen.

The result list has five columns, and none of them can be read in a single spot. Each ColumnHeader is created empty next to the other controls, its position comes from the array handed to Columns.AddRange, and its title and width are set further down, after the list's own size and view. Reordering, adding or resizing a column means matching names across these groups. If a new header goes into the array but its title is forgotten, everything compiles and the user gets a header reading "ColumnHeader" at the default width.

ColumnHeaderCollection already has an Add overload that takes a text and a width, appends the column and returns the new ColumnHeader. Assigning that result to the existing fields lets one statement carry the field, title, width and, through its position among the five, the order. I considered a small private helper that fills in a header and adds it, but it would only repeat what the framework offers. I keep the fields assigned so the names stay usable. The cost is that this is less like what the forms designer writes, so opening the form there still has to be checked.

Order matters beyond looks: ExcelExportImport compares SubItems[0] with "Address" and "Device" to pick colours, so Category has to stay first. The headers no longer exist before the list is configured, which is harmless as long as nothing touches them earlier; the lines around their creation only construct the button and suspend layout.

Take Value. Today it is the fourth array entry, later given the text "Value" and width 120; with the new statements the fourth Add call receives "Value" and 120, so it is again at index 3 with the same title and width. Category likewise stays at index 0 with width 90. Alignment is left by default both ways. A test should construct the form and pin the column count at five, then each title and width by index.

@@ -82,11 +82,6 @@
 			this.lbUsrSuccVal = new System.Windows.Forms.Label();
 			this.lbUsrFailVal = new System.Windows.Forms.Label();
 			this.lvImportRst = new System.Windows.Forms.ListView();
-			this.chCategory = new System.Windows.Forms.ColumnHeader();
-			this.chField = new System.Windows.Forms.ColumnHeader();
-			this.chRow = new System.Windows.Forms.ColumnHeader();
-			this.chValue = new System.Windows.Forms.ColumnHeader();
-			this.chError = new System.Windows.Forms.ColumnHeader();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.gbCount.SuspendLayout();
 			this.SuspendLayout();
@@ -165,12 +160,11 @@
 			// 
 			// lvImportRst
 			// 
-			this.lvImportRst.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-																						  this.chCategory,
-																						  this.chField,
-																						  this.chRow,
-																						  this.chValue,
-																						  this.chError});
+			this.chCategory = this.lvImportRst.Columns.Add("Category", 90);
+			this.chField = this.lvImportRst.Columns.Add("Field", 100);
+			this.chRow = this.lvImportRst.Columns.Add("Row", 50);
+			this.chValue = this.lvImportRst.Columns.Add("Value", 120);
+			this.chError = this.lvImportRst.Columns.Add("Error", 170);
 			this.lvImportRst.FullRowSelect = true;
 			this.lvImportRst.GridLines = true;
 			this.lvImportRst.Location = new System.Drawing.Point(12, 136);
@@ -179,16 +173,6 @@
 			this.lvImportRst.TabIndex = 2;
 			this.lvImportRst.UseCompatibleStateImageBehavior = false;
 			this.lvImportRst.View = System.Windows.Forms.View.Details;
-			this.chCategory.Text = "Category";
-			this.chCategory.Width = 90;
-			this.chField.Text = "Field";
-			this.chField.Width = 100;
-			this.chRow.Text = "Row";
-			this.chRow.Width = 50;
-			this.chValue.Text = "Value";
-			this.chValue.Width = 120;
-			this.chError.Text = "Error";
-			this.chError.Width = 170;
 			// 
 			// btnClose
 			//
